Calendars can only be shown or hidden one at a time. Someone who wants to see just their own calendars, or to hide all the school ones, needs every other calendar loaded, changed and saved separately. I want one call that selects or clears all, personal or school calendars, one that shows a single group and hides everything else, and a way to tell whether a group is fully, partly or not selected. Personal and school must mean what the existing lists mean. Selection stays local, and the existing lists keep their contents and order.

Selection is stored per calendar, and the only dedicated writer is SaveSelectionState, an instance method. To change what is visible, a caller needs a loaded CalendarType, sets IsSelected on it and calls that method, once for each calendar affected. That suits a single checkbox. It is clumsy for the wish a user is more likely to have, which is to see only their own calendars or to put the school ones away for a while.

The groups already exist in this class, but only for reading. PersonalCalendarsList picks non-deleted rows whose CreatorID is the current person's ID, and SchoolCalendarsList picks non-deleted rows whose CreatorID is -1. CalendarTypeList takes every non-deleted row. Nothing lets a caller say "this group" when writing the selection, so the caller has to fetch a list and loop over it.

Take a person with ID 42 and five non-deleted calendars, all selected: A and B with CreatorID 42, C and D with -1, and E with 17. To show only the personal ones today, the caller sets IsSelected to false on C, D and E and calls SaveSelectionState three times. If the program stops after the first of those, the stored selection is one nobody asked for. Finding E also means going through the full list, because neither the personal nor the school list contains it.

I want the group to be an argument, so I introduce a nested enum, CalendarGroup, with All, Personal and School. Nesting it in CalendarType keeps it beside the rows it describes and avoids any clash with an enum of the same name elsewhere in the namespace. SaveGroupSelection takes a group and a bool and issues one update setting IsSelected for the matching rows. With School and false, the example ends with A, B and E selected and C and D cleared.

Showing a single group deserves its own method. Clearing All and then selecting Personal would work as two calls, but between them nothing is selected, and a failure at that point leaves an empty diary. SelectOnly therefore does it in one statement: IsSelected becomes 1 where the group's condition holds and 0 otherwise, across all non-deleted rows. In the example A and B end up at 1 and C, D and E at 0, with no state in between. SelectOnly with All simply selects everything.

A screen offering group switches also needs to know how to draw them, and a plain bool cannot express the mixed case. SelectionOfGroup returns None, Some or All from a second small enum. It reads just the IsSelected column and counts, which is lighter than going through RetrieveList, since that probably loads each calendar in full. After SelectOnly with Personal in the example, Personal gives All, School gives None, and the All group gives Some, because two of five are selected.

An empty group needs a decision. Someone with no personal calendars has zero rows and zero selected, so comparing the counts first would report All. I test for zero selected first, so an empty group reports None. A ticked box over nothing would be misleading, and None is the honest answer to whether any of these calendars are showing.

The risk I care about most is two definitions of a group drifting apart. If the update carried its own copy of the CreatorID test, a later change to the personal list would leave the switch acting on other rows than the list displays. So I put the condition in one private helper, GroupCondition, and let the three list queries use it as well. For ID 42 the personal query text comes out exactly as before, "select ID from tblCalendarType where IsDeleted = 0 and CreatorID = 42 order by Description". The school query and the full query also keep their text, including ordering by CreatorID and then Description for the full one.

I considered looping over the existing lists and calling SaveSelectionState on each item, which would need no new SQL. It brings back many separate writes and the chance of stopping halfway, which is the very thing I want to remove. I also considered accepting a list of IDs. That is more general, but it pushes the question of what belongs to a group back onto every caller, and the class already knows the answer.

Sync has to stay out of it. The comment on SaveSelectionState says that it leaves InSync alone, so that toggling does not affect whether AllDataForUpload picks the row. The main form registers AllDataForUpload as the exporter for tblCalendarType, so touching InSync here would queue a whole group of calendars for upload over a purely local preference. Both new updates set IsSelected and nothing else. They also restrict themselves to non-deleted rows, so a soft-deleted calendar keeps whatever value it has.

HasCalendarsSelected and HasCalendarsFilter are set only by BuildCalendarsFilter, and Appointment reads both. I do not rebuild the filter from the new methods. A screen may change several groups before it is ready to refresh, and the documented rule is that the flags reflect the last call of BuildCalendarsFilter. The new methods follow that rule, and I state it in the flag comment and on the methods, because a caller who forgets the rebuild sees the old diary.

The other thing to document is objects already in memory. The group writes go straight to the table, so a CalendarType loaded earlier still holds its old IsSelected. Saving the selection from such an object afterwards puts the old value back. Tracking live instances would be far out of proportion, so the comment tells callers to fetch their lists again after a group change.

The SQL itself stays plain. The only value formatted into it is the current person's ID, an int, just as the personal list does today; the comment explaining this moves to the helper along with the formatting. The new state in SaveGroupSelection is a bound bool parameter, while SelectOnly uses literal 1 and 0, matching how the conditions already compare IsDeleted with 0. The new methods are static and take the data manager from MessageBoard. If no statement can be created, the writes do nothing and SelectionOfGroup reports None.

A test should set up the five calendars from the example plus a deleted one with CreatorID 42. It should check that clearing School touches only C and D, that SelectOnly with Personal leaves exactly A and B selected, and that the deleted row and every InSync value are unchanged. It should pin the three answers of SelectionOfGroup, including None for an empty group. Finally it should confirm that the three existing lists return the same calendars in the same order, and that the two flags move only once BuildCalendarsFilter runs.

@@ -4,7 +4,9 @@
  * taken by SaveState after LoadNew or LoadData, backs IsDirty, IsComplete and RestoreData. Static
  * helpers turn a DisplayColor of 1 to 9 into colour strings and localized names, and build
  * calendar lists through RetrieveList. BuildCalendarsFilter turns the selected calendars into an
- * SQL fragment on MessageBoard.CalendarsFilter and sets two static flags. IsSelected stays local:
+ * SQL fragment on MessageBoard.CalendarsFilter and sets two static flags. SaveGroupSelection and
+ * SelectOnly change the selection of all, personal or school calendars in one statement, and
+ * SelectionOfGroup reports how much of such a group is selected. IsSelected stays local:
  * import keeps the stored value and JSONRow never sends it.
  */
 using System;
@@ -17,8 +19,29 @@
     public class CalendarType : App4ImportObject, IExportData
     {
         /// <summary>
+        /// Calendars that are selected or cleared together. The groups hold the same rows as
+        /// CalendarTypeList, PersonalCalendarsList and SchoolCalendarsList.
+        /// </summary>
+        public enum CalendarGroup
+        {
+            All,
+            Personal,
+            School
+        }
+
+        /// <summary>
+        /// How much of a group is selected; an empty group counts as None.
+        /// </summary>
+        public enum GroupSelection
+        {
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
         /// Set only by BuildCalendarsFilter, so both flags reflect the selection as of its last
-        /// call.
+        /// call. Saving a selection, for one calendar or for a group, does not refresh them.
         /// </summary>
         private static bool xHasCalendarsSelected;
         private static bool xHasCalendarsFilter;
@@ -216,7 +239,8 @@
 
         /// <summary>
         /// Writes only IsSelected and leaves InSync and the snapshot untouched, so toggling
-        /// selection alone does not change whether AllDataForUpload picks the row.
+        /// selection alone does not change whether AllDataForUpload picks the row. To change a
+        /// whole group at once, use SaveGroupSelection or SelectOnly.
         /// </summary>
         public void SaveSelectionState()
         {
@@ -232,6 +256,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears every calendar of the group and leaves the others as they are. Like
+        /// SaveSelectionState it writes only IsSelected. Instances loaded earlier keep their old
+        /// IsSelected, so lists should be retrieved again, and BuildCalendarsFilter must be called
+        /// before the filter follows the new selection.
+        /// </summary>
+        public static void SaveGroupSelection( CalendarGroup group, bool selected )
+        {
+            IDataStatement statement;
+            string sql = "update tblCalendarType set IsSelected = ? where " + GroupCondition(group);
+
+            statement = MessageBoard.DataManager.CreateStatement(sql);
+            if( statement != null ) {
+                statement.AddParameterWithBool(selected);
+                statement.ExecuteNonQuery();
+                statement.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the calendars of the group and clears all others. One statement does both, so
+        /// there is no moment at which nothing is selected. The remarks on SaveGroupSelection about
+        /// loaded instances and BuildCalendarsFilter apply here too.
+        /// </summary>
+        public static void SelectOnly( CalendarGroup group )
+        {
+            IDataStatement statement;
+            string sql = string.Format(
+                "update tblCalendarType set IsSelected = case when {0} then 1 else 0 end where {1}",
+                GroupCondition(group),GroupCondition(CalendarGroup.All));
+
+            statement = MessageBoard.DataManager.CreateStatement(sql);
+            if( statement != null ) {
+                statement.ExecuteNonQuery();
+                statement.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored selection of the group, not that of instances in memory.
+        /// </summary>
+        public static GroupSelection SelectionOfGroup( CalendarGroup group )
+        {
+            IDataStatement statement;
+            int count = 0;
+            int selectedCount = 0;
+            string sql = "select IsSelected from tblCalendarType where " + GroupCondition(group);
+
+            statement = MessageBoard.DataManager.CreateStatement(sql);
+            if( statement != null ) {
+                statement.Open();
+                while( statement.ReadRow() ) {
+                    count++;
+                    if( statement.ColumnBool(0) ) {
+                        selectedCount++;
+                    }
+                }
+                statement.Close();
+            }
+
+            // Checked first, so that a group without calendars is None rather than All.
+            if( selectedCount == 0 ) {
+                return GroupSelection.None;
+            }
+            return selectedCount == count ? GroupSelection.All : GroupSelection.Some;
+        }
+
         public void Delete()
         {
             Delete(ID);
@@ -465,15 +556,32 @@
 
 
         /// <summary>
-        /// Non-deleted calendars created by the current person, ordered by Description; ID is an
-        /// int, so formatting it into the SQL yields a plain number.
+        /// The where condition that defines a group, shared by the lists and the group selection so
+        /// that both always mean the same rows. The person's ID is an int, so formatting it into
+        /// the SQL yields a plain number.
+        /// </summary>
+        private static string GroupCondition( CalendarGroup group )
+        {
+            string result = "IsDeleted = 0";
+
+            switch( group ) {
+                case( CalendarGroup.Personal ) :
+                    result += string.Format(" and CreatorID = {0}",MessageBoard.CurrentPerson.ID);
+                    break;
+                case( CalendarGroup.School ) :
+                    result += " and CreatorID = -1";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Non-deleted calendars created by the current person, ordered by Description.
         /// </summary>
         public static List<CalendarType> PersonalCalendarsList() {
-            int ID;
             string SQL;
 
-            ID = MessageBoard.CurrentPerson.ID;
-            SQL = string.Format("select ID from tblCalendarType where IsDeleted = 0 and CreatorID = {0} order by Description",ID);
+            SQL = "select ID from tblCalendarType where " + GroupCondition(CalendarGroup.Personal) + " order by Description";
             return RetrieveList(SQL);
         }
 
@@ -483,7 +591,7 @@
 
             ID = MessageBoard.CurrentPerson.ID;
             // Non-deleted calendars whose CreatorID is -1, ordered by Description.
-            SQL = "select ID from tblCalendarType where IsDeleted = 0 and CreatorID = -1 order by Description";
+            SQL = "select ID from tblCalendarType where " + GroupCondition(CalendarGroup.School) + " order by Description";
             return RetrieveList(SQL);
         }
 
@@ -545,7 +653,7 @@
         /// Description.
         /// </summary>
         public static List<CalendarType> CalendarTypeList() {
-            return RetrieveList("select ID from tblCalendarType where IsDeleted = 0 order by CreatorID, Description");
+            return RetrieveList("select ID from tblCalendarType where " + GroupCondition(CalendarGroup.All) + " order by CreatorID, Description");
         }
 
         /// <summary>
